Over USB, a block read or write of any length goes out as one Modbus frame. The ASCII Modbus function codes this path uses allow at most 125 words per read and 123 words per write, so a longer table transfer produces a frame the controller cannot accept. The only outcome is a timeout or a rejected exchange, and nothing explains why. USB block transfers longer than one frame should work the way they do for the caller today. They should go out as several frames at consecutive addresses. Transfers that already fit one frame must stay exactly as they are.

The USB read in USB_DSPtoPC builds one request with ModbusDataBuilder.ToReadNWordPackage for count / 4 words at the translated address. It sizes the answer buffer as 11 + count, checks the first character, the echoed function characters and the LRC, and copies count characters from position 7 into saveBuf. The N-word write in USB_PCToDSP also builds one ToWriteNWordPackage for count / 4 words and verifies the 17-byte answer against the first 13 request characters. Neither path places any bound on count.

Modbus caps a function 03 read at 125 registers and a function 16 write at 123 registers. A caller that moves a larger parameter table through these methods gets one oversized frame. Take count = 600, which is 150 words. Today the read asks for 150 words in one frame and waits for 611 characters. A device that enforces the limit either answers with an exception or does not answer, and either way the call fails after three timeouts with the generic read message. The limit is a property of the protocol, so the fix belongs in the adapter that turns the caller's byte count into frames.

My plan is to split the transfer into frames at consecutive word addresses. Each frame starts at the translated address plus the number of words already done, and its data sits 4 × done characters further into the buffer. I add two private constants, MAX_READ_WORDS = 125 and MAX_WRITE_WORDS = 123, with a comment that explains them. Frames are sent one after another, and the first failure returns false with that frame's errMsg, just as a single frame fails today.

For the same 600-character read, the new code sends 125 words at the address and expects 511 characters, copying 500 of them to offset. It then sends 25 words at address + 125 and expects 111 characters, copying 100 to offset + 500. The caller sees the same 600 characters in saveBuf.

For an 800-character write, which is 200 words, today's code makes one 200-word frame. The new code writes 123 words at the address from offset, then 77 words at address + 123 from offset + 492. Each answer gets the same 13-character comparison as before.

The write path has three shapes: the echoed single write for count 4, the two-word write for count 8, and the N-word block. The loop only applies to the block. The block needs the answer check on every frame, so I move the echo and 17-byte verification into a private usbWrite helper that takes the built request. The count 4 and count 8 cases return usbWrite's result directly, with the same request as now. The two-word case still reads two words from offset + 6, as the comment above the method describes. I extend that comment to say the N-word write goes out in frames of at most MAX_WRITE_WORDS words.

For the read I keep the existing body and wrap it in a do-while loop instead of extracting it, because the read has only one shape. Using do-while rather than while keeps a zero count behaving as it does now: one request for zero words with an 11-character answer buffer. It also leaves errMsg definitely assigned, since usbTransaction sets it on every pass. Odd counts need care. Today count = 6 asks for one word but expects 17 characters and copies 6. To keep that, every frame except the last carries 4 × chunk characters, and the last carries count − 4 × done. For any count whose words fit one frame, that is exactly count, so the request, the buffer size and the copy are identical to the present lines.

Another approach would be a paging layer above the adapter, so the forms split their own transfers. But the forms speak in SDA addresses and byte counts and know nothing about frame limits. The RS232 side goes through CommunicationActivator, which probably has its own framing and should be checked separately. Splitting here keeps the limit beside the code that builds Modbus frames. Address translation is not affected: TranslateAddress runs once per call, and the frames advance from its result. The existing tests that map 4/0x11 to 0x0412 and 7/0x77 to 0x0777 keep their results.

One consequence needs stating. A split write is no longer atomic on the wire. If the second frame fails, the first 123 words are already stored in the device. A single oversized frame could not have succeeded at all, so this is still an improvement. The error message is the one the failing frame produces, and retries stay per frame inside usbTransaction.

Tests should pin down several cases. A 125-word read sends exactly one frame, and a 126-word read sends two frames at the address and the address + 125. A 123-word write is one frame, and a 124-word write becomes 123 words plus 1 at the address + 123. The data offsets advance 4 characters per word. Counts 4, 8, 0 and 6 produce the same requests and copies as before.

@@ -17,6 +17,13 @@
         private readonly CommunicationActivator activator = new CommunicationActivator();
 
         /// <summary>
+        /// The most words one Modbus frame may read (function 03) or write (function 16);
+        /// longer USB transfers go out as several frames at consecutive addresses.
+        /// </summary>
+        private const int MAX_READ_WORDS = 125;
+        private const int MAX_WRITE_WORDS = 123;
+
+        /// <summary>
         /// The current model's address for the SDA address group &lt;&lt; 8 | command.
         /// </summary>
         public static int TranslateAddress(int group, int command)
@@ -67,18 +74,68 @@
 
         /// <summary>
         /// Four characters are one word; eight (a block write "000204" + low word + high word,
-        /// as CommunicationActivator takes it) are the two-word write; other counts write N words.
+        /// as CommunicationActivator takes it) are the two-word write; other counts write N words,
+        /// in frames of at most MAX_WRITE_WORDS words at consecutive addresses.
         /// </summary>
         public bool USB_PCToDSP(int group, int command, ref byte[] write_data, int offset, int count, out string errMsg)
         {
             int address = TranslateAddress(group, command);
-            byte[] request;
             if (count == 4)
-                request = ModbusDataBuilder.ToWrite1WordPackage(address, toWords(write_data, offset, 1)[0]);
-            else if (count == 8)
-                request = ModbusDataBuilder.ToWrite2WordPackage(address, toWords(write_data, offset + 6, 2));
-            else
-                request = ModbusDataBuilder.ToWriteNWordPackage(address, toWords(write_data, offset, count / 4));
+                return usbWrite(ModbusDataBuilder.ToWrite1WordPackage(address, toWords(write_data, offset, 1)[0]), out errMsg);
+            if (count == 8)
+                return usbWrite(ModbusDataBuilder.ToWrite2WordPackage(address, toWords(write_data, offset + 6, 2)), out errMsg);
+            int words = count / 4;
+            int done = 0;
+            do
+            {
+                int chunk = Math.Min(words - done, MAX_WRITE_WORDS);
+                if (!usbWrite(ModbusDataBuilder.ToWriteNWordPackage(address + done, toWords(write_data, offset + 4 * done, chunk)), out errMsg))
+                    return false;
+                done += chunk;
+            } while (done < words);
+            return true;
+        }
+
+        public bool USB_DSPtoPC(int group, int command, ref byte[] saveBuf, int offset, int count, out string errMsg)
+        {
+            int address = TranslateAddress(group, command);
+            int words = count / 4;
+            int done = 0;
+            do
+            {
+                int chunk = Math.Min(words - done, MAX_READ_WORDS);
+                // The last frame takes whatever characters remain, as a single read always did.
+                int bytes = done + chunk < words ? 4 * chunk : count - 4 * done;
+                byte[] request = ModbusDataBuilder.ToReadNWordPackage(address + done, chunk);
+                byte[] response = new byte[11 + bytes];
+                if (!usbTransaction(request, response, 70, "讀", out errMsg))
+                    return false;
+                byte[] lrc = ModbusDataBuilder.GetLrc(response, 1, response.Length - 4);
+                if (response[0] != request[0] || response[3] != request[3] || response[4] != request[4]
+                    || lrc[0] != response[response.Length - 4] || lrc[1] != response[response.Length - 3])
+                {
+                    errMsg = GlobalVariable.MessageString[70] + "讀";
+                    return false;
+                }
+                Array.Copy(response, 7, saveBuf, offset + 4 * done, bytes);
+                done += chunk;
+            } while (done < words);
+            return true;
+        }
+
+        private static short[] toWords(byte[] data, int offset, int wordsCount)
+        {
+            short[] words = new short[wordsCount];
+            for (int i = 0; i < wordsCount; i++)
+                words[i] = short.Parse(Encoding.ASCII.GetString(data, offset + 4 * i, 4), NumberStyles.HexNumber);
+            return words;
+        }
+
+        /// <summary>
+        /// Sends one write frame and checks that the answer repeats its first 13 characters.
+        /// </summary>
+        private static bool usbWrite(byte[] request, out string errMsg)
+        {
             // A single write is echoed; the two-word and block writes answer in 17 bytes.
             byte[] response = new byte[request[4] == '6' ? request.Length : 17];
             if (!usbTransaction(request, response, 70, "寫", out errMsg))
@@ -92,31 +149,6 @@
                 }
             }
             return true;
-        }
-
-        public bool USB_DSPtoPC(int group, int command, ref byte[] saveBuf, int offset, int count, out string errMsg)
-        {
-            byte[] request = ModbusDataBuilder.ToReadNWordPackage(TranslateAddress(group, command), count / 4);
-            byte[] response = new byte[11 + count];
-            if (!usbTransaction(request, response, 70, "讀", out errMsg))
-                return false;
-            byte[] lrc = ModbusDataBuilder.GetLrc(response, 1, response.Length - 4);
-            if (response[0] != request[0] || response[3] != request[3] || response[4] != request[4]
-                || lrc[0] != response[response.Length - 4] || lrc[1] != response[response.Length - 3])
-            {
-                errMsg = GlobalVariable.MessageString[70] + "讀";
-                return false;
-            }
-            Array.Copy(response, 7, saveBuf, offset, count);
-            return true;
-        }
-
-        private static short[] toWords(byte[] data, int offset, int wordsCount)
-        {
-            short[] words = new short[wordsCount];
-            for (int i = 0; i < wordsCount; i++)
-                words[i] = short.Parse(Encoding.ASCII.GetString(data, offset + 4 * i, 4), NumberStyles.HexNumber);
-            return words;
         }
 
         /// <summary>
